A screen bound to showName can display stale text. When combineFlag or payid changes on a payment way that is already on display, showName may switch between the payment way's own name and the combined label, but the bound label keeps the old text until name is set again. The label should follow every change that can alter showName, so the cashier sees the right payment way.

showName is a computed property. It returns the fixed combined label when combineFlag is exactly 1 and payid equals "104", and it returns name otherwise. So it has three inputs, but the payid and combineFlag setters only store their value and tell no listener that showName may now read differently. The comments admit this: the one on combineFlag says that a bound showName refreshes only when name is next set. The value itself is always right when read; what is missing is the signal to read it again.

Take a payment way with name "Mixed", payid "104" and combineFlag 0, already bound to a label. The label shows "Mixed". Setting combineFlag to 1 makes showName return the combined label, but no PropertyChanged event is raised, so the screen still says "Mixed". With the new setter, the same assignment raises showName and the binding reads the combined label. The payid side behaves alike: with combineFlag already 1, moving payid from "101" to "104" changes the result of showName silently today, and will announce it afterwards.

I raise showName from the two setters, through the inherited RaisePropertyChanged. Asking callers to reassign name after touching either property would also refresh the label, but it spreads knowledge of how showName is computed to every caller and is easy to forget. I also considered comparing showName before and after the assignment and raising only on a real difference. The header comment names the setters that already notify, and IsSelected, payamt and the others follow a simple pattern of assigning and then raising, so an unconditional call fits better and costs at most a redundant read of a cheap getter. I announce only showName, not payid or combineFlag themselves, because the stale label is the problem here and a wider set of events is a separate decision.

The order inside each setter matters: the field has to be stored before the event is raised, because a listener reads showName during the notification and would otherwise get the old text. Setting payid to null is harmless, since the comparison with "104" simply fails and showName falls back to name. A caller that fills both properties in sequence causes two showName events, and the first may still yield the intermediate text; the second settles it. Any handler that reacts to showName will now run more often, which probably only means bindings. Three comments state the old behaviour, in the file header, on showName and on combineFlag, so they have to change with the code.

A test should subscribe to PropertyChanged, set combineFlag to 1 on an object with payid "104", and check that showName is announced and that reading it inside the handler gives the combined label. A second case should do the same for payid with combineFlag already 1, and a third should set combineFlag back to 0 and expect name again.

@@ -2,9 +2,9 @@
  * Holds one till payment way as a serializable object derived from BaseModel. It carries the
  * configuration (codes, rate, type and flags) together with per-sale data such as member balances,
  * voucher, mobile payment ids and the amount paid. Only IsSelected, name, payamt, opendrawer and
- * shortcutKey call the inherited RaisePropertyChanged, so a bound screen sees changes to those
- * alone. showName is computed on each read from combineFlag, payid and name, and is announced
- * again only when name is set.
+ * shortcutKey announce their own changes through the inherited RaisePropertyChanged. showName is
+ * computed on each read from combineFlag, payid and name, and is announced whenever any of those
+ * three is set. payid and combineFlag announce showName only, not themselves.
  */
 namespace Models.DtoModels
 {
@@ -121,8 +121,8 @@
 		/// Returns the fixed combined label only when combineFlag is exactly 1 and payid equals the
 		/// string "104". The comparison is ordinal, so a null or padded id falls through. Otherwise
 		/// it returns name, which may itself be null. For example, combineFlag 1 with payid "101"
-		/// shows name. Because the value is computed, setting combineFlag or payid raises no change
-		/// for it.
+		/// shows name. Because the value is computed, the setters of combineFlag, payid and name
+		/// each announce it; a new input to this getter must do the same.
 		/// </summary>
 		public virtual string showName {
 			get {
@@ -181,6 +181,9 @@
 			set {
 				
 				_payid = value;
+				// showName compares payid with "104", so a new id can switch the displayed text.
+				// The field is stored first because listeners read showName during the call.
+				this.RaisePropertyChanged("showName");
 			}
 		}
 		/// <summary>
@@ -681,8 +684,8 @@
 			}
 		}
 		/// <summary>
-		/// Read by showName. Changing it raises no notification, so a bound showName refreshes only
-		/// when name is next set.
+		/// Read by showName. Setting it announces showName, so a bound label refreshes at once, but
+		/// raises no notification for combineFlag itself.
 		/// </summary>
 		public int combineFlag
 		{
@@ -693,6 +696,8 @@
 			set
 			{
 				_combineFlag = value;
+				// The flag decides between the combined label and name, so showName may differ now.
+				this.RaisePropertyChanged("showName");
 			}
 		}
 		private string _shortcutKey;
